Deadlock detection looks only at the first inner exception of an AggregateException. When work waits on several operations, a deadlock listed behind another failure is not recognised and the work is not retried. A deadlock anywhere in the aggregate should count, whatever its position.

IsDeadlock follows InnerException from one level to the next, and its summary admits the consequence: for an AggregateException only the first inner exception is checked. That property is just the first entry of InnerExceptions, so the remaining entries are never examined. Work that blocks on several tasks can fail with such an aggregate, and the order of its entries says nothing about which failure matters. Whether the deadlock is recognised therefore depends on its position.

Take an aggregate holding an InvalidOperationException followed by a TransactionDeadlockException. Today the walk goes from the aggregate to the InvalidOperationException, finds no further inner exception, and the answer is false. With the two swapped, the answer is true. Under the new lines both orders give true, because each entry is searched in turn. An aggregate with only an InvalidOperationException still gives false.

I do this by calling IsDeadlock on every entry and returning false if none matches. There is nothing left to walk at that point, since InnerException would only lead back to the first entry. AggregateException.Flatten is the obvious alternative, but it only merges aggregates nested directly in one another; an aggregate wrapped inside some other exception would remain as it is. Recursion covers that case, and it also finds a deadlock deeper in the chain of any entry. An empty aggregate gives false.

Callers will notice one thing: work whose aggregate mixes a deadlock with another failure now counts as deadlocked in either order, so it should be run again where attempts remain. I accept that, because it already happens when the deadlock comes first. Awaiting a combined task normally rethrows only one of its exceptions, so this mainly helps work that blocks on tasks. Tests should pin down the deadlock in first and second position, one inside a nested aggregate, one wrapped within a later entry, and an aggregate without any deadlock. The summary has to change too, as its last sentence becomes false.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Walks the InnerException chain, so a deadlock wrapped in other exceptions still counts.
-        /// Only InnerException is followed at each level, so for an AggregateException only its
-        /// first inner exception is checked.
+        /// For an AggregateException every inner exception is searched, each with its own chain, so
+        /// one deadlock among several failures is enough, whatever its position.
         /// </summary>
         internal static bool IsDeadlock(Exception exception)
         {
@@ -322,6 +322,22 @@
                 if (ex is TransactionDeadlockException)
                 {
                     return true;
+                }
+
+                var aggregateException = ex as AggregateException;
+                // InnerException of an aggregate is only the first of its InnerExceptions, so all
+                // of them are searched here and nothing is left to walk afterwards.
+                if (aggregateException != null)
+                {
+                    foreach (var inner in aggregateException.InnerExceptions)
+                    {
+                        if (IsDeadlock(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
 
                 var sqlException = ex as SqlException;
